Computer teams can only sign free agents. Once the free-agent pool runs dry, a team with plenty of money and room on its roster sits still. The signing log already has wording for a fighter coming from another team, but that case can never happen today. I'd like an opt-in setting, `AI.allowTransfer`, that lets computer teams buy fighters from other computer teams for a transfer fee paid to the selling team. It should be off by default so that current games behave exactly as before. The player's roster must never be raided.

Scouting in `manage` builds a candidate list from `Fighter.data`. A fighter gets in only when he is non-null, has `team` below 0 and has a salary below the buying team's `money`. The list is sorted by popularity and then by the master's style, and `list[0]` is signed. The fighter's salary is taken from the team's money as a signing fee. The log line for the signing checks `0 <= Fighter.data[list[0]].team` and prints the old team's name in that case. Because of the candidate filter, that branch is dead. Every signed fighter is a free agent, so the log always says "無所属".

The gap is that a rich team with room under `fighterLimit` can only wait for someone to be released. Take team A with 1e8 money and no free agents anywhere. Team B has 12 fighters, one of them a non-master fighter X with a salary of 3e7 who is on no card. Under the present lines A's list is empty and nothing happens, call after call. I want a setting that lets A buy X. The log branch that is already written would then start producing meaningful lines.

It has to be opt-in. Transfers change the economy of every computer team, and with the setting off the game must play exactly as it does now. I'm adding a public static bool `allowTransfer`, defaulting to false, next to the existing static `random` field. A settings screen or the startup code can switch it on. With it false, the new candidate test returns false at its first line, so the list holds the same free agents as before and everything after it runs as today.

For the candidate test I'm keeping the free-agent condition word for word and adding an alternative through a small private helper, `canTransfer(i, _team)`. I considered folding everything into one long condition in the loop. The transfer rules have several exclusions, though, and each one deserves a comment. A helper keeps the loop readable and lets the rules be read in one place.

The helper refuses in several cases. It refuses when the setting is off. It refuses when the fighter has no team or already belongs to the buyer. It refuses when he belongs to `App.playerTeam`, because the player should never lose a fighter without being asked. It refuses when the selling team slot is null or the fighter is that team's `master`. It refuses when `Event.checkFighterEntry` says he is on a card, which mirrors the release branch: a fighter on a card cannot leave mid-event. Last, it refuses when the seller's `getFighterCount()` is 10 or less, since the rest of `manage` needs 10 fighters to stage an event, and a sale must not push a computer team under that line.

Cost is the other question. A free agent costs his salary once. For a transfer I charge the salary twice: once as the usual signing fee the code already takes, and once more as a transfer fee that goes to the team he leaves. That makes the helper check that twice the salary is below the buyer's money. The multiplication is done on a `long` cast, so a large salary cannot overflow before the comparison.

I'm deliberately not introducing a helper that returns a combined cost and subtracting it from `money`. I don't want to assume the numeric type of `money` beyond what the file already does. The file subtracts a salary from it and compares it with a `long` and a double. So the payment stays as two separate subtractions of `salary`, the existing one plus a new one guarded by the former team. The seller gets `salary` added to `Team.data[formerTeam].money`, indexing `Team.data` the same way the log line already does. The former team id has to be captured before `team` is overwritten with `_team.id`. Otherwise the check after the assignment would always see the buyer.

With the setting on, the example works out as follows. X's transfer cost is 6e7, which is below 1e8, so X is a candidate. He sorts by popularity and style exactly like a free agent would. If he ends up in `list[0]`, A's money drops to 4e7, B's money rises by 3e7, and X's team becomes A. The log reads "A が B の X を獲得しました。" through the branch that exists today. If B had only 10 fighters, X would be skipped and A would sign nothing. The same happens if X were B's master or on one of B's cards.

Sorting is left alone. I thought about pushing free agents ahead of transfer targets, since they are cheaper. That would make the popularity order meaningless whenever a popular fighter is held by another team, and buying star power is the point of the option. The two existing passes still leave the most popular fighter sharing the master's style, or the most popular overall, at `list[0]`. So the comment above them stays true. The comment describing the candidates does change: it now says that other computer teams' fighters qualify when the setting is on, and what they cost.

Some edge cases. `App.playerTeam` is probably negative or out of range when there is no player. In that case the comparison with `f.team` is simply never equal, so no special handling is needed. The style fix-up for `enumStyle.none` applies to bought fighters as well, which is harmless. A seller that drops to 11 or fewer fighters may scout on its own turn, which is the intended market effect. Because the seller's count must be above 10 before the sale, it never drops below 10.

One call still signs at most one fighter, and signing and release stay exclusive branches. The `fighterLimit` rule that decides whether to scout at all is unchanged. The buyer's payroll rises and its money falls by more than with a free agent, so the limit rule may trigger a release on a later call. That is the same feedback the game already applies to free-agent signings.

A test should pin down four things. With `allowTransfer` false, the candidate list and the result of a call are identical to today's for the same data. With it true, a fighter on another computer team with a salary of 3e7 is signed by a team with 1e8, and the buyer loses 6e7 while the seller gains 3e7. Fighters of the player team, masters, fighters on cards and fighters of a team with exactly 10 members are never taken. A transfer whose doubled salary equals the buyer's money is refused, because the test is strict.

@@ -7,6 +7,12 @@
 class AI
 {
     static private Random random = new Random();
+
+    /// <summary>
+    /// When true, computer teams may also buy fighters from other computer teams, paying the
+    /// fighter's salary once more as a transfer fee to the team he leaves. Off by default.
+    /// </summary>
+    public static bool allowTransfer = false;
 
     /// <summary>
     /// 各団体のコンピューターが行う動作
@@ -52,12 +58,14 @@
             int[] list = new int[Fighter.data.len]; 
             // Signing and release are exclusive branches, so one call signs at most one fighter or
             // releases at most one. Candidates are free agents (team below 0) whose salary is
-            // below the team's money; that salary is paid once as a signing fee.
+            // below the team's money; that salary is paid once as a signing fee. When
+            // allowTransfer is on, fighters of other computer teams accepted by canTransfer are
+            // candidates too; they cost their salary twice, once more as a transfer fee.
             int listLength = 0;
             for (int i = 0; i < Fighter.data.len; i++)
             {
                 Fighter f = Fighter.data[i];
-                if (f != null && f.team < 0 && f.salary < _team.money)
+                if (f != null && ((f.team < 0 && f.salary < _team.money) || canTransfer(i, _team)))
                 {
                     list[listLength++] = i;
                 }
@@ -123,9 +131,18 @@
                     s += " の " + Fighter.data[list[0]].getFullName() + " を獲得しました。";
                     TabPageLog.writeLine(s);
                 }
+                int formerTeam = Fighter.data[list[0]].team;
                 Fighter.data[list[0]].team = _team.id; // 登録
 
                 _team.money -= Fighter.data[list[0]].salary;  // 契約金支払い
+
+                // A fighter bought from another team costs his salary once more as a transfer
+                // fee, and that part goes to the team he leaves.
+                if (0 <= formerTeam)
+                {
+                    _team.money -= Fighter.data[list[0]].salary;
+                    Team.data[formerTeam].money += Fighter.data[list[0]].salary;
+                }
 
                 //スタイルの手直し
                 if (Fighter.data[list[0]].style == Fighter.enumStyle.none)
@@ -346,4 +363,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// 他団体の選手を引き抜けるかどうか
+    /// </summary>
+    /// <param name="_id">選手</param>
+    /// <param name="_buyer">引き抜く団体</param>
+    private static bool canTransfer(int _id, Team _buyer)
+    {
+        if (allowTransfer == false)
+        {
+            return false;
+        }
+
+        Fighter f = Fighter.data[_id];
+        // Only fighters of other computer teams; the player's roster is never raided.
+        if (f == null || f.team < 0 || f.team == _buyer.id || f.team == App.playerTeam)
+        {
+            return false;
+        }
+
+        // Signing fee plus transfer fee, both equal to the salary, must stay below the money.
+        if (_buyer.money <= (long)f.salary * 2)
+        {
+            return false;
+        }
+
+        // The seller's master, fighters already on a card, and fighters of a team that would
+        // drop below the 10 needed to stage an event are never taken.
+        Team seller = Team.data[f.team];
+        if (seller == null || _id == seller.master || Event.checkFighterEntry(_id)
+            || seller.getFighterCount() <= 10)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
